Every report runs as an operation with the same name, so two different reports from one component cannot be told apart by name. Let a subclass choose the operation name per report; subclasses that don't choose one must keep the name GenerateReport.

BeginGenerateReport passes the literal "GenerateReport" as the first argument of the DtmOperation it builds. The report ID is at hand in the same statement, but only the lambda uses it, when it calls GenerateReport. Anything that looks at the operation by name therefore sees the same text whichever report was requested, and a subclass has no say in it because the literal sits inside the base class.

I want a protected virtual method that takes the report ID and returns the name, with "GenerateReport" as its default. Appending the ID to the name for everyone would be shorter, but it would alter the name for every existing subclass, and something may depend on the present text; that would have to be checked first. An abstract member would force every subclass to change. A constructor argument could only hold one name per instance, which does not separate reports served by the same object.

With the present lines, report IDs 1 and 2 both give an operation named "GenerateReport". With the new lines and no override, they still do. If a subclass overrides the method to return "GenerateReport" + reportId, the names become "GenerateReport1" and "GenerateReport2". The lambda, the callback, the state object and the background start all stay as they are.

The name is needed to construct the operation, so the override runs synchronously inside BeginGenerateReport, before Start. An exception from it reaches the caller of BeginGenerateReport directly and no operation is started, which is worth a comment because the report itself runs later in the background. I add no check on the returned text; what DtmOperation accepts as a name is probably its own concern. A test should pin down that a subclass without an override still gets "GenerateReport", and that an override receives the requested ID and its result becomes the operation's name.

@@ -36,7 +36,9 @@
             // The lambda captures the request arguments and hands GenerateReport the context and
             // cancellation token that the operation provides, so the report runs under the
             // operation's own token.
-            var operation = new DtmOperation<string>("GenerateReport", (context, token) =>
+            // The name is asked for here, before the start, so an override of GetReportOperationName
+            // runs on the caller's thread and its exceptions reach the caller directly.
+            var operation = new DtmOperation<string>(GetReportOperationName(reportId), (context, token) =>
                 GenerateReport(reportId, directoryPath, context, token, progress), callback, asyncState);
 
             _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Background);
@@ -65,5 +67,17 @@
         protected abstract string GenerateReport(int reportId, Uri directoryPath, DtmOperationContext operationContext,
                                                  DtmOperationCancellationToken cancellationToken,
                                                  Fdt.ProgressCallback progressCallback);
+
+        /// <summary>
+        /// Returns the name of the operation that generates the given report. The default is the
+        /// same for all reports. Subclasses that offer several reports can override this to tell
+        /// their operations apart.
+        /// </summary>
+        /// <param name="reportId">The report ID passed to BeginGenerateReport.</param>
+        /// <returns>The operation name.</returns>
+        protected virtual string GetReportOperationName(int reportId)
+        {
+            return "GenerateReport";
+        }
     }
 }
